Several status enums here describe the same database column with the same numeric codes. The balík state and the storage state both use stav_sul, the balík loan flag shares codes with the spis loan state in priz_vyp, and the two skartace flags both describe priz_skar. Today the only link between each pair is a remark in a doc comment. Code that needs one view of a code from the other has to cast raw numbers, and a code the other enum lacks silently becomes a nameless value. I want safe, typed conversions for all three pairs that clearly report a code the target enum does not know.

The file holds plain enums for the spisovna module, and several of them overlap on purpose. The doc comment on TypStavu says it shares its codes with SpicsulEnum and adds 8, 13 and 16. TypPriznakuVypujckyBaliku is documented as sharing codes with SpicvypEnum. TypPriznakuSkartaci and SpicskaEnum are both described as priz_skar. Apart from those comments, nothing in the file expresses the relationship. There is no member that turns one enum into its partner, and no way to ask whether a given code has a counterpart at all.

Without such a member, a caller does the obvious thing and writes (SpicsulEnum)(int)stav. In C# that always succeeds, even when the number is not a member of the target enum. TypStavu.KPredani has the code 13. Cast to SpicsulEnum it becomes a SpicsulEnum with value 13, which has no name. A switch over SpicsulEnum, such as the client-side one that starts with case SpicsulEnum.Jinde, drops it into default or ignores it without any sign that a mapping was missing. The same happens to SpicskaEnum.Navrzeno, code 0, cast to TypPriznakuSkartaci, which starts at 1. It also happens to SpicvypEnum.SpisKSchvaleni, code 6, cast to TypPriznakuVypujckyBaliku. That is the weakness I want to close.

Where the codes do line up, the cast gives the right answer. TypStavu.DoSpisovny is 15 and SpicsulEnum.Predano is 15. TypStavu.Skartacni is 45 and SpicsulEnum.NaSkartaci is 45. TypPriznakuVypujckyBaliku.Ztracen is 5 and SpicvypEnum.SpisStratilem is 5. TypPriznakuSkartaci.AProvedena is 2 and SpicskaEnum.Provedeno is 2. So the rule I want is simply "same number". That rule must come with an explicit "no counterpart" result instead of an invented value.

I considered writing a switch for each direction and listing every pair by hand. That would be about six switches, and each would need updating whenever someone adds a code to one of the enums. Each switch would also restate, member by member, what the doc comments already say: the numbers are shared. A single generic helper captures that rule once. It takes the integer code and a target enum type, asks Enum.IsDefined whether the target knows the code, and returns Enum.ToObject's result or null. All the enums involved have the default int underlying type, so passing the code as int to Enum.IsDefined is correct. The helper is internal because it is plumbing, and the public surface is typed extension methods. Using it requires a using System directive, which the file does not have yet.

I also thought about merging the pairs into one enum each, or turning TypStavu into an alias of SpicsulEnum. Other code uses both enums by name, including a server-side comparison against TypObsahuBaliku.Vse elsewhere in the same family. The names and values must stay exactly as they are. Conversions that sit beside the enums leave every existing member, value and cast untouched.

For stav_sul I am adding a public static class with three extension methods. NaSpicsul turns a TypStavu into a nullable SpicsulEnum. NaTypStavu goes the other way. MaSpolecnyKod reports whether a TypStavu has a counterpart. With the new code, TypStavu.KPredani.NaSpicsul() yields null, and so do ZakladaSeZF (8) and Vyrizeno (16). TypStavu.VPriprave yields SpicsulEnum.BalikNepripraven, both code 10, and TypStavu.U_uzivatele yields SpicsulEnum.Jinde, both code 0. Going back, SpicsulEnum.UlozenoVeSpisovne (20) has no balík state and yields null. SpicsulEnum.Stornovano (90) yields TypStavu.Storno.

For priz_vyp I add NaSpicvyp on TypPriznakuVypujckyBaliku and NaPriznakBaliku on SpicvypEnum. Every defined TypPriznakuVypujckyBaliku value (1, 2, 3 and 5) exists in SpicvypEnum. The return type is still nullable, because an undefined value cast into the balík enum must not be turned into something it is not. In the other direction, codes 4 and 6 through 9 give null. So does 0, the "nevypůjčen" code the SpicvypEnum comment mentions, because neither enum defines it.

For priz_skar I add NaSpicska on TypPriznakuSkartaci and NaPriznakSkartace on SpicskaEnum. SpicskaEnum.Navrzeno (0) has no balík flag, so it converts to null. Schvaleno (1) becomes PrizSkartace and Provedeno (2) becomes AProvedena. I am deliberately not adding a "has common code" helper for the two loan and skartace pairs. HasValue on the result already answers that, and for stav_sul the question comes up often enough, because of the three extra codes, to deserve its own name.

Placement follows the file's layout. Each conversion class goes directly after the second enum of its pair. The TypStavu class goes right after TypStavu. The loan class goes right after TypPriznakuVypujckyBaliku. The skartace class goes after SpicskaEnum, which appears a few enums later than TypPriznakuSkartaci. The internal helper goes at the end of the namespace. The doc comments on all six enums get a short reference to the relevant conversion class. The TypStavu comment now says that the extra codes 8, 13 and 16 convert to null, so the existing remark stays accurate and also tells the reader what happens.

Nothing existing changes behaviour. No enum member is renamed or renumbered, and no stored value is affected. The new classes live in the same namespace, so callers get the extension methods without a new using. The names are specific enough that a collision with an existing extension elsewhere is unlikely, though I would still check that quickly across the client and server projects. The helper is constrained to struct, and a non-enum type argument would make Enum.IsDefined throw an ArgumentException. That cannot happen because only this file calls the helper, and only with enum types.

A flags-style value or an out-of-range cast such as (TypStavu)99 is handled the same way as any unknown code: it converts to null. That is the point of the nullable return. One subtlety is that Enum.IsDefined checks only named members, so a combined or numeric value with no name is treated as having no counterpart. That is what I want here.

Tests should pin down the three known gaps: 8, 13 and 16 from TypStavu to SpicsulEnum, Navrzeno from SpicskaEnum, and codes 4 and 6 through 9 from SpicvypEnum back to the balík flag. They should also check a round trip for each shared code, for example DoSpisovny to Predano and back. A further case should cast an undefined integer into each source enum and confirm the result is null rather than a nameless value. Finally, a test that walks every member of each enum and checks that every non-null result has the same integer value would catch anyone who later renumbers one side without the other.

@@ -1,6 +1,8 @@
+using System;
+
 namespace Telvovio.Spi.Interface
 {
-	/// <summary>Stav uložení ve spisovně (kód stav_sul dokumentu, spisu i balíku).</summary>
+	/// <summary>Stav uložení ve spisovně (kód stav_sul dokumentu, spisu i balíku); převod na stav balíku viz <see cref="TypStavuPrevody"/>.</summary>
 	public enum SpicsulEnum
 	{
 		Jinde = 0, NeevidovanoDokumentV = 1, BalikNepripraven = 10, PripravenoKExportu = 12, Predano = 15, Pridelen = 17, BalikPrevzato = 18,
@@ -8,26 +10,65 @@
 		SkartovanoSpisy = 50, MimorSkartovanoSpisy = 54, MimorSkartovano = 55, Stornovano = 90, Zruseno = 900
 	}
 
-	/// <summary>Stav balíku (stav_sul balíku); kódy společné se <see cref="SpicsulEnum"/>, navíc 8, 13 a 16.</summary>
+	/// <summary>Stav balíku (stav_sul balíku); kódy společné se <see cref="SpicsulEnum"/>, navíc 8, 13 a 16,
+	/// které <see cref="TypStavuPrevody.NaSpicsul"/> vrací jako null.</summary>
 	public enum TypStavu
 	{
 		U_uzivatele = 0, ZakladaSeZF = 8, VPriprave = 10, KPredani = 13, DoSpisovny = 15, Vyrizeno = 16, Skartacni = 45, Storno = 90
 	}
 
-	/// <summary>Stav spisu/dokumentu v evidenci výpůjček (priz_vyp); 0 = nevypůjčen.</summary>
+	/// <summary>Převody mezi stavem balíku a stavem uložení podle společného kódu stav_sul.</summary>
+	public static class TypStavuPrevody
+	{
+		/// <summary>Stav uložení se stejným kódem; null pro kódy, které zná jen stav balíku (8, 13, 16).</summary>
+		public static SpicsulEnum? NaSpicsul(this TypStavu stav)
+		{
+			return SpiKodyStavu.Prevest<SpicsulEnum>((int)stav);
+		}
+
+		/// <summary>Stav balíku se stejným kódem; null pro kódy, které stav balíku nezná.</summary>
+		public static TypStavu? NaTypStavu(this SpicsulEnum stav)
+		{
+			return SpiKodyStavu.Prevest<TypStavu>((int)stav);
+		}
+
+		/// <summary>True, pokud má stav balíku odpovídající hodnotu v <see cref="SpicsulEnum"/>.</summary>
+		public static bool MaSpolecnyKod(this TypStavu stav)
+		{
+			return stav.NaSpicsul().HasValue;
+		}
+	}
+
+	/// <summary>Stav spisu/dokumentu v evidenci výpůjček (priz_vyp); 0 = nevypůjčen. Převod na příznak balíku viz <see cref="VypujckaPrevody"/>.</summary>
 	public enum SpicvypEnum
 	{
 		SpisVypujcen = 1, SpisDosudVypujcenVypujcen = 2, SpisVypujcenPoTerminu = 3, SpisDosudVypujcenVraceno = 4, SpisStratilem = 5,
 		SpisKSchvaleni = 6, SpisSchvalen = 7, SpisOznacenZastavene = 8, SpisStornovano = 9
 	}
 
-	/// <summary>Příznak výpůjčky balíku (priz_vyp balíku); kódy společné se <see cref="SpicvypEnum"/>.</summary>
+	/// <summary>Příznak výpůjčky balíku (priz_vyp balíku); kódy společné se <see cref="SpicvypEnum"/>, převod viz <see cref="VypujckaPrevody"/>.</summary>
 	public enum TypPriznakuVypujckyBaliku
 	{
 		U_uzivatele = 1, NaDokSpisu = 2, NaBaliku = 3, Ztracen = 5
 	}
 
-	/// <summary>Příznak skartace balíku (priz_skar).</summary>
+	/// <summary>Převody mezi příznakem výpůjčky balíku a stavem výpůjčky spisu podle společného kódu priz_vyp.</summary>
+	public static class VypujckaPrevody
+	{
+		/// <summary>Stav výpůjčky spisu se stejným kódem; null, pokud kód není definován.</summary>
+		public static SpicvypEnum? NaSpicvyp(this TypPriznakuVypujckyBaliku priznak)
+		{
+			return SpiKodyStavu.Prevest<SpicvypEnum>((int)priznak);
+		}
+
+		/// <summary>Příznak výpůjčky balíku se stejným kódem; null pro kódy, které balík nezná.</summary>
+		public static TypPriznakuVypujckyBaliku? NaPriznakBaliku(this SpicvypEnum stav)
+		{
+			return SpiKodyStavu.Prevest<TypPriznakuVypujckyBaliku>((int)stav);
+		}
+	}
+
+	/// <summary>Příznak skartace balíku (priz_skar); kódy společné se <see cref="SpicskaEnum"/>, převod viz <see cref="SkartacePrevody"/>.</summary>
 	public enum TypPriznakuSkartaci
 	{
 		PrizSkartace = 1, AProvedena = 2
@@ -45,10 +86,26 @@
 		SpicposEnumNull = 0, SpicposEnumPrevzitArchivem, SpicposEnumVybratZaArchivni, SpicposEnumZnicit, SpicposEnumPredlozitKVyberu, SpicposEnumVyraditZVyberu
 	}
 
-	/// <summary>Příznak skartačního návrhu (priz_skar).</summary>
+	/// <summary>Příznak skartačního návrhu (priz_skar); kódy společné se <see cref="TypPriznakuSkartaci"/>, převod viz <see cref="SkartacePrevody"/>.</summary>
 	public enum SpicskaEnum
 	{
 		Navrzeno = 0, Schvaleno = 1, Provedeno = 2
+	}
+
+	/// <summary>Převody mezi příznakem skartace balíku a příznakem skartačního návrhu podle společného kódu priz_skar.</summary>
+	public static class SkartacePrevody
+	{
+		/// <summary>Příznak skartačního návrhu se stejným kódem; null, pokud kód není definován.</summary>
+		public static SpicskaEnum? NaSpicska(this TypPriznakuSkartaci priznak)
+		{
+			return SpiKodyStavu.Prevest<SpicskaEnum>((int)priznak);
+		}
+
+		/// <summary>Příznak skartace balíku se stejným kódem; null pro <see cref="SpicskaEnum.Navrzeno"/>.</summary>
+		public static TypPriznakuSkartaci? NaPriznakSkartace(this SpicskaEnum priznak)
+		{
+			return SpiKodyStavu.Prevest<TypPriznakuSkartaci>((int)priznak);
+		}
 	}
 
 	/// <summary>Typ spisovny (typ_spi).</summary>
@@ -120,4 +177,16 @@
 	{
 		AipNavrhVytvoren = 1, AipProSNakontrolovan = 2, AipProSZvolen = 3
 	}
+
+	/// <summary>Společný převod mezi výčty, které sdílejí kódy jednoho sloupce.</summary>
+	internal static class SpiKodyStavu
+	{
+		/// <summary>Vrátí hodnotu cílového výčtu se stejným kódem, nebo null, pokud cílový výčet kód nezná.</summary>
+		internal static TCil? Prevest<TCil>(int kod) where TCil : struct
+		{
+			if (!Enum.IsDefined(typeof(TCil), kod))
+				return null;
+			return (TCil)Enum.ToObject(typeof(TCil), kod);
+		}
+	}
 }
